The list's context menu lets a user change the grid's font, back color and fore color, and each choice is saved at once and reloaded on every later run. There is no way back. After a poor choice, such as an unreadable color pair or an oversized font, the user has to rebuild the original look by hand in the dialogs. Add a menu entry that restores the grid's font and both colors to the application's declared defaults, after a confirmation. The form's saved position and size must not change.

Today the font, back color and fore color handlers all work the same way. Each opens a dialog seeded from the matching setting (`DealerClientMapFont`, `DealerClientMapBackColor`, `DealerClientMapColor`). On OK it writes the chosen value back and calls `Properties.Settings.Default.Save()`. In every case it then pushes the setting onto `grdDealerClientMapping`. Cancel only reapplies whatever is already saved. So once a value has been accepted, the dialogs themselves offer no path back to the starting appearance. The user would have to remember the original font name and size, or the exact colors, and pick them again.

Suppose a user picks a 16pt bold font and a dark back color while the fore color stays dark. The grid becomes hard to read, and that look is now written to the user settings file and comes back on every start. With the current lines, the only fix is two more dialog sessions and a guess at the original values.

The obvious shortcut in the code is `Properties.Settings.Default.Reset()`, since the handlers already reach the settings object. I reject it. Reset returns every user setting to its default, and the designer binds the form's position and size to the same settings object. Other forms of the program probably keep their own appearance settings there as well. A reset entry on this form must touch only the three values this form owns.

The defaults are not hard-coded anywhere in the handlers. The settings class does declare them, though. Each setting has a `SettingsProperty` in `Properties.Settings.Default.Properties`, and its `DefaultValue` is normally the declared default as text, such as a font description or a color name. I add a small helper, `GetDefaultSetting`. It looks up the property by name and converts the text through `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`. The invariant form is used because the default text is written culture-neutrally, and a user's decimal separator should not break parsing of a font size. If the property is missing, has no default, or the default text is empty, the helper returns null, and the caller leaves that setting as it is. If `DefaultValue` is already a typed object rather than text, it is returned unchanged. This needs `System.ComponentModel` and `System.Configuration` in the usings. `SettingsProperty` comes from the same assembly as the settings base class, so no new reference is needed.

The new handler asks for confirmation first, with a Yes/No message box, because the action overwrites saved choices at once. If the answer is anything but Yes, nothing changes. On Yes it resolves each of the three defaults and assigns only those that resolved. It calls `Save()` once, so the result outlasts the session in the same way the dialog choices do. Then it applies all three settings to the grid, the same way the existing handlers apply their single value. Applying after saving keeps the grid and the settings consistent, even when one default could not be resolved and its current value stays.

The menu itself is built by the designer, and this change is confined to the form's own code. So the constructor creates the entry after `InitializeComponent()` and adds it to `titleBarToolStripMenuItem.Owner`. That puts it in the same menu as the other appearance items, which is probably the grid's context menu. The owner check guards only against that item not being placed in any menu. In that case the entry is simply not offered. The handler is wired with an explicit `EventHandler`, in the style the designer uses.

The header comment lists what the context menu does, and it would become incomplete. I rewrap it to mention restoring the three values to their declared defaults. The rest of that comment, about the bound position and size and the blank row added on load, stays true.

Edge cases. If the user cancels the confirmation, the handler returns before reading or writing anything. If all three settings are already at their defaults, the reset writes the same values and saves. This is harmless, and it matches how OK with no change behaves in the existing dialogs. Column widths are not refitted after the reset. A user who had used size to fit with a large font can run it again, just as after any font change today. The title bar state is not part of the appearance settings and is left alone.

For the example above, suppose the declared font default is a text such as "Microsoft Sans Serif, 8.25pt" and the colors are named colors. After Yes, `DealerClientMapFont` holds that 8.25pt font and both color settings hold their named colors. The grid shows them immediately, and the next run starts with them too. Under the current lines the same user still has the 16pt bold font and the dark pair, with no single step to undo them. The caller that opens this form with `showChild(new Forms.View.frmDealerClientMapView())` keeps working unchanged, because the public constructor keeps its signature.

A test should pin several things down. After a reset, each of the three settings equals its declared default converted to `Font` or `Color`. The saved window location and size settings are unchanged. Answering No leaves all settings as they were. A setting whose default resolves to null keeps its prior value rather than becoming null or `Color.Empty`.

@@ -1,12 +1,15 @@
 /*
  * Shows one grid bound to the client mapping dataset table, with a context menu that changes the
- * grid's font, back color and fore color, hides the title bar or fits the column widths. Font and
- * color choices are written to the application settings and saved. The designer code binds the
+ * grid's font, back color and fore color, restores those three to their declared defaults, hides
+ * the title bar or fits the column widths. Font and color choices are written to the application
+ * settings and saved. The designer code binds the
  * grid and the form's position and size to those same settings, so the choices persist between
  * runs. On load, one blank row is added to the table.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsApplication.Properties;
@@ -23,6 +26,15 @@
         public frmDealerClientMapView()
         {
             InitializeComponent();
+
+            // The menu comes from the designer; the reset entry joins the menu that holds the
+            // title bar entry so it sits beside the other appearance choices.
+            ToolStripMenuItem resetAppearanceToolStripMenuItem = new ToolStripMenuItem("Reset Appearance");
+            resetAppearanceToolStripMenuItem.Click += new EventHandler(resetAppearanceToolStripMenuItem_Click);
+            if (titleBarToolStripMenuItem.Owner != null)
+            {
+                titleBarToolStripMenuItem.Owner.Items.Add(resetAppearanceToolStripMenuItem);
+            }
         }
 
         private void customizeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -81,6 +93,38 @@
             grdDealerClientMapping.ForeColor = Properties.Settings.Default.DealerClientMapColor;
         }
 
+        private void resetAppearanceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Restore the default font and colors for this list?", "Client Mapping List",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the three appearance settings go back to their defaults; the form's position
+            // and size, bound to the same settings object, are left alone.
+            Font defaultFont = GetDefaultSetting("DealerClientMapFont", typeof(Font)) as Font;
+            if (defaultFont != null)
+            {
+                Properties.Settings.Default.DealerClientMapFont = defaultFont;
+            }
+            object defaultBackColor = GetDefaultSetting("DealerClientMapBackColor", typeof(Color));
+            if (defaultBackColor != null)
+            {
+                Properties.Settings.Default.DealerClientMapBackColor = (Color)defaultBackColor;
+            }
+            object defaultForeColor = GetDefaultSetting("DealerClientMapColor", typeof(Color));
+            if (defaultForeColor != null)
+            {
+                Properties.Settings.Default.DealerClientMapColor = (Color)defaultForeColor;
+            }
+            Properties.Settings.Default.Save();
+
+            grdDealerClientMapping.Font = Properties.Settings.Default.DealerClientMapFont;
+            grdDealerClientMapping.BackColor = Properties.Settings.Default.DealerClientMapBackColor;
+            grdDealerClientMapping.ForeColor = Properties.Settings.Default.DealerClientMapColor;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -128,5 +172,26 @@
                 objcol.Width = objcol.GetFittedWidth();
             }
         }
+
+        // Reads the default declared for a setting and converts it from its stored text.
+        // Returns null when no default is declared, so the caller keeps the current value.
+        private object GetDefaultSetting(string name, Type type)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[name];
+            if (property == null || property.DefaultValue == null)
+            {
+                return null;
+            }
+            string text = property.DefaultValue as string;
+            if (text == null)
+            {
+                return property.DefaultValue;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
     }
 }
